The viewer session tests always act as one viewer, Midna, redeeming exactly three keese. The page's balance is only ever checked against fixed numbers. So nothing shows that the charge follows the amount a viewer asks for, that two viewers are charged and counted separately, or that each balance drops by their own charge. Pausing is only ever switched on, so nothing shows that resuming lets redemptions through again. I want tests for a second viewer with a different amount and for resuming after a pause, with the expected charges derived from the saved price rather than repeated by hand.

Today every accepted redemption in this class goes through Redeem, which posts the fixed form "viewer=Midna&effect=tp_spawn_keese&amount=3". The viewer page is read through Viewer, whose GET always carries "?viewer=Midna". The saved price is the literal 5 in the Save call. The comment above it explains that 3 × 5 = 15, and the tests repeat that 15 as a bare number. The effect is that every test exercises one point of the pricing: one viewer, one amount, one charge.

That leaves real gaps in what the session is shown to do. If the client charged a flat 15 per redemption, or read the amount from the wrong field, the first test would still pass, because 3 is the only amount ever sent. The same holds if it attributed every request to the first viewer it saw. ViewerCount is only ever checked to be 1, which is also what a counter stuck at its first value would give. The paused test switches Paused to true and checks the refusal, but nothing proves the session recovers. It never shows that setting Paused back to false clears the core's ViewerEffectsPaused, the "paused" flag in the state sent to the service, and the page's notice. Nor does it show that the next redemption reaches the game.

So the small feature I want is on the test side: let the helpers speak for any viewer and any amount, and read a viewer's balance off the page. With that in place, two new cases cover the gaps above. I keep the existing cases as they are. Their checks stay the same and they still call the helpers without the new arguments.

For Viewer I add a trailing optional parameter, viewer, defaulting to "Midna". It is put into the GET query through Uri.EscapeDataString. Because it comes after action and form, every existing call keeps working: Viewer(), Viewer("redeem", form). A call that only wants to name the viewer uses the named argument viewer: viewer. The POST path is untouched, because there the viewer travels in the form body, as today.

Redeem gets two optional parameters, amount defaulting to 3 and viewer defaulting to "Midna", and builds the same form from them. With no arguments it posts exactly the text it posts today. So Redeem() in the first two tests is unchanged in behaviour, and its doc comment now says what the defaults cost. The status check and the regex that pulls the 32-digit request id stay as they are.

For the balance I add a helper that GETs the page for a named viewer and matches ">(\d+)</span> Sparks". That is the same fragment the refund test already looks for with ">35</span> Sparks" and ">50</span> Sparks". It asserts the match succeeded, so a page without a balance fails with a readable message rather than a parse exception, and returns the number. I keep the pattern description in a line comment rather than the XML doc, since a literal "</span>" in a summary is not well-formed doc XML.

I deliberately do not assert absolute balances for a new viewer. From the refund test I can only tell that Midna shows 35 after two keese redemptions and 50 after one 15-Spark refund. Whether she started at 65 or 50 depends on whether the retry was charged, and that is not something this class pins down. So the new case reads each viewer's balance before redeeming and checks the difference. That depends only on the charge and nothing on the stand-in's starting amount.

The price becomes a constant, UnitPrice, set to 5 and used in the Save call. I name it UnitPrice rather than Price because the object initializer already has a Price member. Writing "Price = Price" would compile but read as a self-assignment. The comment over the Save call changes to name the constant. The worked example in it, 3 × 5 = 15, stays true. The older tests keep their literal 15, 35 and 50 untouched, as I am not rewriting passing checks.

The first new case starts the session and records Midna's and Zant's balances. It redeems the default (Midna, amount 3) and then Redeem(2, "Zant"), and asserts the two request ids differ. It then waits for each row to be COMPLETED and "charged". Midna's row must show 3 × UnitPrice = 15 and Zant's 2 × UnitPrice = 10. Each row's viewer displayName must be the right one, and the core's COMPLETED status for Zant's request must report spawned = 2. ViewerCount must be 2. Finally Midna's balance must have dropped by 15 and Zant's by 10.

As an example under the current price of 5: Redeem(2, "Zant") posts "viewer=Zant&effect=tp_spawn_keese&amount=2". The row is expected to show charged = 10 and the game to report spawned = 2. Before the change that input could not be expressed through Redeem: Redeem() always sent amount=3 from Midna and the row always showed 15. If the client ignored the amount and charged a fixed 15, the new case fails on secondRow["charged"], getting 15 against the expected 10.

There are a few edge cases in that case. Zant's balance is read with a GET before he redeems, which may itself register him as a visitor. That does not matter, because the expected count is 2 whether the count comes from page visits or from redemptions. I wait on "charged" in the row condition before reading balances, so the balance read happens after the service has settled the payment. The Data["spawned"] check compares the int 2 with the boxed value, the same way the first test compares 3, so it relies on nothing new about its type.

The second new case pauses the session, waits for the "paused viewer effects" notice and checks the redeem endpoint answers 409, just as the existing paused test does. Then it sets Paused back to false. It asserts core.ViewerEffectsPaused is false and that the state message's "paused" is false, and waits until the page no longer shows the notice. Then it redeems and waits for a COMPLETED, "charged" row. Last, it asserts the snapshot holds a single row and the core's statuses mention a single request id. That proves the refused redemption left no trace and only the one sent after resuming reached the game.

For the resume case, the existing test shows Paused = true flips ViewerEffectsPaused and the state's "paused" at once. So I check the false side right after the setter too, without a wait. The page is different: it follows the service, so I wait on it with WaitFor, as the class does everywhere else. If the page never resumes, the wait's 20000 ms limit in Poll.Until reports it.

Nothing in the constructor order or in Dispose changes. The class header's description of the session still holds. The two new cases call StartSession first, as the header says every test does.

@@ -36,6 +36,11 @@
     public class WebSessionTests : IDisposable
     {
         private const string StreamerId = "5b0c1f3e9d2a4c6b8e7f0a1b2c3d4e5f";
+        /// <summary>
+        /// The saved price per unit of the keese effect; every charge the tests expect is an
+        /// amount times this.
+        /// </summary>
+        private const int UnitPrice = 5;
         private readonly string root = Path.Combine(Path.GetTempPath(), "vc-web-" + Guid.NewGuid().ToString("N"));
         private readonly WebServiceStandIn service;
         private readonly EffectController core;
@@ -70,9 +75,9 @@
                 client = new WebViewerClient(core, Path.Combine(root, "data"));
                 client.Redemptions += list => rows = list;
                 var keese = game.GetEffectCatalog().First(x => x.EffectId == "tp_spawn_keese");
-                // The saved price of 5 per unit is where the tests' numbers come from: a
+                // The saved UnitPrice of 5 per unit is where the tests' numbers come from: a
                 // redemption of amount 3 is charged 3 × 5 = 15.
-                client.Settings.Save(game.Descriptor.GameId, keese, new EffectPreferences { Price = 5, CooldownMs = 0, Enabled = true, Parameters = new Dictionary<string, object> { { "amount", 1 } } });
+                client.Settings.Save(game.Descriptor.GameId, keese, new EffectPreferences { Price = UnitPrice, CooldownMs = 0, Enabled = true, Parameters = new Dictionary<string, object> { { "amount", 1 } } });
             }
             catch { Dispose(); throw; }
         }
@@ -94,12 +99,16 @@
         /// </summary>
         private static void WaitFor(Func<bool> condition) { Poll.Until(condition, 20000); }
 
-        /// <summary>The viewer page: GET, or a POST of its form to "redeem".</summary>
-        private Tuple<int, string> Viewer(string action = null, string form = null)
+        /// <summary>
+        /// The viewer page: GET as the given viewer (Midna unless named), or a POST of its form to
+        /// "redeem".
+        /// </summary>
+        private Tuple<int, string> Viewer(string action = null, string form = null, string viewer = "Midna")
         {
             // With no action this is a GET that names the viewer in the query string; with an
-            // action, the request goes to that subpath and carries the form.
-            var request = (HttpWebRequest)WebRequest.Create(service.Url + "streamer/" + StreamerId + (action == null ? "?viewer=Midna" : "/" + action));
+            // action, the request goes to that subpath and carries the form, which names the
+            // viewer itself.
+            var request = (HttpWebRequest)WebRequest.Create(service.Url + "streamer/" + StreamerId + (action == null ? "?viewer=" + Uri.EscapeDataString(viewer) : "/" + action));
             // With no proxy, the request goes straight to the local port and no system proxy
             // setting is used.
             request.Proxy = null;
@@ -128,13 +137,25 @@
             WaitFor(() => client.Status == "ONLINE" && Viewer().Item2.Contains("Spawn Keese"));
         }
 
-        /// <summary>A viewer sends Spawn Keese ×3 (15 Sparks) and gets the request id back.</summary>
-        private string Redeem()
-        {
-            var answer = Viewer("redeem", "viewer=Midna&effect=tp_spawn_keese&amount=3");
+        /// <summary>
+        /// A viewer sends Spawn Keese ×amount (amount × UnitPrice Sparks) and gets the request id
+        /// back. The defaults are Midna and amount 3, so Redeem() costs 15 Sparks.
+        /// </summary>
+        private string Redeem(int amount = 3, string viewer = "Midna")
+        {
+            var answer = Viewer("redeem", "viewer=" + Uri.EscapeDataString(viewer) + "&effect=tp_spawn_keese&amount=" + amount);
             Assert.Equal(200, answer.Item1);
             // The request id is read from the page text as the 32 hex digits after "request".
             return Regex.Match(answer.Item2, "request ([0-9a-f]{32})").Groups[1].Value;
+        }
+
+        /// <summary>The Sparks balance the viewer page shows the named viewer.</summary>
+        private int Balance(string viewer = "Midna")
+        {
+            // The page shows the balance as the number in the span just before " Sparks".
+            Match match = Regex.Match(Viewer(viewer: viewer).Item2, @">(\d+)</span> Sparks");
+            Assert.True(match.Success, "the viewer page shows no balance for " + viewer);
+            return int.Parse(match.Groups[1].Value);
         }
 
         private Dictionary<string, object> Row(string id, Func<Dictionary<string, object>, bool> condition)
@@ -226,6 +247,58 @@
             Assert.Empty(statuses);
         }
 
+        [Fact]
+        public void EachViewerIsChargedForTheAmountTheyRedeem()
+        {
+            StartSession();
+            int midnaBefore = Balance("Midna");
+            int zantBefore = Balance("Zant");
+
+            string first = Redeem();
+            string second = Redeem(2, "Zant");
+            Assert.NotEqual(first, second);
+
+            // Each request is charged its own amount times the saved price and kept under its
+            // own viewer.
+            var firstRow = Row(first, x => Equals(x["status"], "COMPLETED") && Equals(x["paymentState"], "charged"));
+            var secondRow = Row(second, x => Equals(x["status"], "COMPLETED") && Equals(x["paymentState"], "charged"));
+            Assert.Equal(3 * UnitPrice, firstRow["charged"]);
+            Assert.Equal(2 * UnitPrice, secondRow["charged"]);
+            Assert.Equal("Midna", ((Dictionary<string, object>)firstRow["viewer"])["displayName"]);
+            Assert.Equal("Zant", ((Dictionary<string, object>)secondRow["viewer"])["displayName"]);
+
+            // The game spawns as many keese as the second form asked for.
+            WaitFor(() => statuses.Any(x => x.RequestId == second && x.State == "COMPLETED"));
+            Assert.Equal(2, statuses.First(x => x.RequestId == second && x.State == "COMPLETED").Data["spawned"]);
+            Assert.Equal(2, client.ViewerCount);
+
+            // Each balance drops by that viewer's own charge only.
+            Assert.Equal(midnaBefore - 3 * UnitPrice, Balance("Midna"));
+            Assert.Equal(zantBefore - 2 * UnitPrice, Balance("Zant"));
+        }
+
+        [Fact]
+        public void ResumingAfterAPauseAcceptsRedemptionsAgain()
+        {
+            StartSession();
+            client.Paused = true;
+            WaitFor(() => Viewer().Item2.Contains("paused viewer effects"));
+            Assert.Equal(409, Viewer("redeem", "viewer=Midna&effect=tp_spawn_keese&amount=3").Item1);
+
+            // Resuming clears the pause in the core and in the state, and the page follows.
+            client.Paused = false;
+            Assert.False(core.ViewerEffectsPaused);
+            Assert.Equal(false, State()["paused"]);
+            WaitFor(() => !Viewer().Item2.Contains("paused viewer effects"));
+
+            string id = Redeem();
+            var row = Row(id, x => Equals(x["status"], "COMPLETED") && Equals(x["paymentState"], "charged"));
+            Assert.Equal(3 * UnitPrice, row["charged"]);
+            // Only the redemption sent after resuming reached the game and the session's requests.
+            Assert.Single(rows);
+            Assert.Equal(1, statuses.Select(x => x.RequestId).Distinct().Count());
+        }
+
         /// <summary>The "state" message the app sends the service, as JSON read back.</summary>
         private Dictionary<string, object> State()
         {
